The tests for the Sound class check only two ways for playback to finish: stopping it early, and asking for a file that does not exist. No test lets a real file play to its natural end and then checks that the end callback runs exactly once, that a later stop does nothing, and that the same Sound can play a second time. Those are the cases the rest of the program relies on whenever a recording plays through. A short test of them is wanted. The test MP3 also needs to be built at any length without copying the byte setup.

The Sound test builds its own MP3 inline. It writes one MPEG-1 Layer III frame header (0xFF, 0xFB, 0x10) at 32 kbps into a 40004-byte array, so the 40000 bytes after the header last 10 seconds. It then plays the file, stops it 300 ms in, and checks that the end callback never ran. After that it plays a path that does not exist and waits for the callback. Between them these cover an interrupted playback and a failed one. No test covers the ordinary case: a file that plays to its end on its own through PlayMp3InThread.

That ordinary case carries the most weight. The callback passed to PlayMp3InThread is what tells the caller that playback is over. If it runs twice, or never, or if the Sound cannot start again after a natural end, the callers would likely be left waiting or would react twice. Three things need pinning down. The callback runs once when the file ends. It does not run again a little later. A StopMp3Thread after the end neither throws nor calls back. I also want the same Sound to play the file a second time, so that a finished thread does not leave it in a state that blocks the next play.

To do this I need a short file, and half a second is enough. With the layout the test already uses, 32 kbps is 4000 bytes a second, so 0.5 s is 2000 bytes after the 4-byte header, a 2004-byte file. Copying the six lines of array setup into a second test with a different size would be awkward. I will move them into a small static helper, WriteMp3, that takes a length in seconds and returns the temporary path. For 10 seconds it gives 4 + 40000 = 40004 bytes, the same header bytes, and a fresh Guid-named file in the temp folder, exactly what the existing test writes now. Its behaviour therefore stays the same. The comment explaining the 4000-bytes-a-second arithmetic moves onto the helper, where it still holds.

I considered extending the existing stop test instead of adding a new one. That test already mixes an early stop and a missing file, and its counter checks 0 and then 1. Adding a natural end and a replay to it would make one failure hard to read, so a separate fact is clearer. I also considered driving the check through the main form's play button. The recording test already does that, and it depends on lame.exe and the record dialog. Going to Sound directly keeps this test independent of both.

The new test plays the half-second file and waits up to 3000 ms for called to reach 1, which leaves room over the 0.5 s of audio on a slow machine. It then pauses 500 ms with a condition that is never true, the same trick Select uses, and asserts called is still 1. That catches a callback that fires twice. Next it calls StopMp3Thread and asserts called is still 1. Finally it plays the same file on the same Sound and waits for called to reach 2, then deletes the file.

One edge case is deleting the file straight after the second callback. If the player still held the file open at that point, the delete would throw. The main recording test already deletes a played file right after playback ends, so the file is probably released by the time the callback runs. If it is not, this test will show it, which is also worth knowing.

The comment at the top of the file lists what the tests exercise. It names only the Sound class's play and stop, so I will reflow it to mention a short file played to its end twice, and keep the rest of its wording.

Nothing outside this file changes. The test uses only PlayMp3InThread, StopMp3Thread and TestUtil.WaitFor, called the same way the existing code calls them. WaitFor's boolean result goes into Assert.True with a message, as the recording test does for "playback did not end".

@@ -1,8 +1,9 @@
 /*
  * Exercises audio: recording an MP3 for a selected photo or video through the record dialog and
  * lame.exe, then playing it back and removing it. It also covers the dialog shown when lame.exe is
- * missing, and the Sound class's play and stop. The constructor and Dispose make lame.exe present
- * for each test and remove only a copy they placed; xUnit builds a new instance for each test.
+ * missing, and the Sound class's play and stop, including a short file played to its end twice.
+ * The constructor and Dispose make lame.exe present for each test and remove only a copy they
+ * placed; xUnit builds a new instance for each test.
  * Recording needs the item's image folder, which MakeItemFolders creates.
  */
 using System;
@@ -47,6 +48,17 @@
 		{
 			Directory.CreateDirectory(Path.Combine(gallery, "img", "trips"));
 			Directory.CreateDirectory(Path.Combine(gallery, "img", "clips"));
+		}
+
+		// Writes a temporary MP3 of one MPEG-1 Layer III frame header at 32 kbps, then silence:
+		// 32 kbps is 4000 bytes a second, so the bytes after the header last the given seconds.
+		private static string WriteMp3(double seconds)
+		{
+			string mp3 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
+			byte[] data = new byte[4 + (int)(seconds * 4000)];
+			data[0] = 0xFF; data[1] = 0xFB; data[2] = 0x10;
+			File.WriteAllBytes(mp3, data);
+			return mp3;
 		}
 
 		private static void Select(MainForm form, int row)
@@ -148,12 +160,8 @@
 		[Fact]
 		public void StopEndsPlaybackWithoutCallbackAndMissingFileEndsAtOnce()
 		{
-			string mp3 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
-			// One MPEG-1 Layer III frame header at 32 kbps, then 40000 bytes: 10 seconds.
-			byte[] data = new byte[40004];
-			// 32 kbps is 4000 bytes a second, so the 40000 bytes after the header last 10 s.
-			data[0] = 0xFF; data[1] = 0xFB; data[2] = 0x10;
-			File.WriteAllBytes(mp3, data);
+			// 10 seconds: 40000 bytes after the header.
+			string mp3 = WriteMp3(10);
 			int called = 0;
 			Sound sound = new Sound();
 			// Stopping before anything plays must not throw.
@@ -173,5 +181,29 @@
 			Assert.True(TestUtil.WaitFor(() => called == 1, 2000));
 			File.Delete(mp3);
 		}
+
+		[Fact]
+		public void PlaybackToTheEndCallsBackOnceAndCanBeRepeated()
+		{
+			// Half a second: 2000 bytes after the header.
+			string mp3 = WriteMp3(0.5);
+			int called = 0;
+			Sound sound = new Sound();
+
+			sound.PlayMp3InThread(mp3, () => called++);
+			// Left alone, playback reaches the end of the file well within 3 s.
+			Assert.True(TestUtil.WaitFor(() => called == 1, 3000), "playback did not end");
+			// The callback does not run a second time afterwards.
+			TestUtil.WaitFor(() => false, 500);
+			Assert.Equal(1, called);
+			// Stopping after the end has nothing to stop and runs no callback.
+			sound.StopMp3Thread();
+			Assert.Equal(1, called);
+
+			// The same Sound plays the file again and calls back once more.
+			sound.PlayMp3InThread(mp3, () => called++);
+			Assert.True(TestUtil.WaitFor(() => called == 2, 3000), "second playback did not end");
+			File.Delete(mp3);
+		}
 	}
 }
